The test base's helpers silently accept steps that cannot be carried out. A click off the screen or at a point behind the camera, a click on a UI element with no width or height, typing "no key", and a negative number of frames all return normally. A test that expects nothing to happen then passes without having tried anything, and one that expects a reaction fails somewhere misleading. Such steps should fail at once with a message naming the bad value, before any frame runs. Valid clicks, typing and frame counts, including zero frames, must behave as today.

The helpers in this base class stand in for a user, and the tests trust them to have done what they were asked. At present none of them looks at its argument. ClickAt with a point assigns it straight to Input.mousePosition and starts running frames, Type goes straight to its keys, and Frames and FramesUntil feed their count into a loop condition. Whatever a test passes, the helper returns as if the step had taken place.

That matters most for tests that assert an absence. If a test clicks beside a button and checks that nothing opens, a click that lands nowhere satisfies it just as well as a correct one. For tests that expect a reaction, the failure appears in a later assertion about the game, although the fault lies in the coordinates. In both cases the cause is the same: the helper is the only place that knows the step is impossible, and it keeps quiet.

The click point has two separate ways of being wrong. The simple one is being outside the screen. Take a screen of 800 by 600 and the point (-40, 200, 5). Today the mouse position becomes exactly that, the button goes down and up, and six frames pass with the pointer nowhere a mouse can be. With the new check the call throws an ArgumentOutOfRangeException that gives the point and the screen size, and neither the mouse position nor the clock has changed.

The subtler one is a point behind the camera. I know that tests obtain click points from WorldToScreenPoint, and for a place behind the camera that call yields a negative z together with mirrored x and y. Something like (400, 300, -5) on the same screen therefore looks like a perfectly good centre click. Today it is performed as one, at a spot unrelated to the object meant. Only the sign of z gives it away, so I check that as well as the bounds.

The z check must not apply to the RectTransform overload, though. That one averages two world corners, and on a screen canvas the z of an element is a matter of placement and says nothing about a camera. An element sitting slightly below zero in z is clickable now and has to remain so. This is why I divide the work: the overload taking a point checks z and then hands over to a private Click, and the overload taking a rect goes to Click directly. The alternative of flattening z to zero in the rect overload would also work, but it would alter the value written to Input.mousePosition, which I have no reason to do.

Click holds the bounds check, so both overloads share it. I count the edges as on the screen: x may equal Screen.width and y may equal Screen.height. Strictly, the last pixel lies just before that, but being lenient by one coordinate costs nothing and avoids rejecting a point computed from the screen size. I phrase the test as what must hold and then negate it, because every comparison with NaN is false; a point with NaN in x or y is then refused, whereas asking whether x is below zero or above the width would let it through.

A UI element has its own impossible case. A rect that has never been laid out, or is scaled to nothing, has coinciding corners, and their midpoint is still an ordinary coordinate. With all four corners at (100, 100, 0) the present code clicks at (100, 100, 0), which may even hit something else lying there. I measure the two edges that leave the first corner and refuse when either length is zero, naming the element in the message. Measuring lengths rather than comparing x and y keeps a rotated element valid, and a mirrored one too, since a length has no sign.

I considered also refusing an inactive element, and decided against it. Clicking where a hidden button would be is a sensible thing for a test to do when it wants to show that the button does not react. The zero-sized rect is different, because the element itself has no surface to receive the click. If some test aims at an empty parent in order to reach a child, it would now have to name the child; I think that is unlikely, but it should be checked by running the suite.

For typing, the invalid value is KeyCode.None, the default of the enum, which is what a lookup that found nothing tends to produce. Today Type(KeyCode.S, KeyCode.None) presses S, then sets and clears a key that does not exist, and takes its frames doing so. I search the whole array first, so that the refusal comes before S is pressed and no half-typed word remains. The message gives the index, here 1. An empty list stays accepted: it asks for no keys and gets none.

The frame counts are the last case. Frames(-3) never enters its loop and returns, so a miscalculated count passes for elapsed time. FramesUntil with a limit of -1 skips its loop too and simply returns condition(), which reads as a timeout or a success depending on the state at that moment. Both now throw for anything below zero. Zero keeps its meaning in each: Frames(0) runs nothing, and FramesUntil with 0 evaluates the condition once.

All the refusals use the argument exceptions of the standard library, thrown directly. Logging through the engine would be wrong here, since tests collect logged exceptions with LoggedExceptions and only some of them look at the result. A thrown exception ends the test at the faulty call and puts that line in the stack trace. The signatures and the default of 600 frames do not change, so existing calls compile as they do now.

Tests should pin down the borders more than the middles: a click at (0, 0) and at the full screen size is accepted, one unit beyond is refused, and a negative z is refused for a point but not for a UI element. I would also assert that Time.time is unchanged after a refused click, and that a refused Type leaves its first key unpressed. The comments on the class and on each helper need to state these limits, because they currently describe only what happens when the argument makes sense.

@@ -9,6 +9,8 @@
 /// Base of the tests. The engine stand-in keeps one world per process, so tests run one at a time, and each
 /// starts and ends with no objects in the world, no log handlers, no quit requested and the game time at 0. The
 /// player's folders are one fresh temporary copy of the host's PlayerData for the whole run.
+/// The helpers that click, type and run frames throw on a step that cannot be carried out, so that a test which
+/// expects nothing to happen does not pass because nothing was done.
 /// </summary>
 public abstract class PlayerWorld : IDisposable
 {
@@ -67,10 +69,34 @@
 
     /// <summary>
     /// A user's left click at the screen point: the mouse moves there, then the button is pressed for three frames
-    /// and released, and two frames follow.
+    /// and released, and two frames follow. A point where no mouse can be is refused before any frame runs: one off
+    /// the screen, and one that WorldToScreenPoint gave for a place behind the camera (its z is negative, and its x
+    /// and y are mirrored, so they may well look like a point on the screen).
     /// </summary>
     protected static void ClickAt(Vector3 screenPoint)
     {
+        if (screenPoint.z < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(screenPoint),
+                "The point to click is behind the camera: its z is " + screenPoint.z + ".");
+        }
+        Click(screenPoint);
+    }
+
+    /// <summary>
+    /// The click itself, whatever the point's z. The edges count as on the screen; a NaN coordinate does not, as
+    /// every comparison with it is false.
+    /// </summary>
+    static void Click(Vector3 screenPoint)
+    {
+        bool onScreen = screenPoint.x >= 0f && screenPoint.x <= Screen.width
+            && screenPoint.y >= 0f && screenPoint.y <= Screen.height;
+        if (!onScreen)
+        {
+            throw new ArgumentOutOfRangeException(nameof(screenPoint),
+                "The point to click (" + screenPoint.x + ", " + screenPoint.y + ") is off the screen of "
+                + Screen.width + " x " + Screen.height + " pixels.");
+        }
         Input.mousePosition = screenPoint;
         Frames(1);
         Input.SetMouseButton(0, true);
@@ -79,17 +105,37 @@
         Frames(2);
     }
 
-    /// <summary>A user's left click in the middle of a UI element's rect (on a screen canvas its world corners are pixels).</summary>
+    /// <summary>
+    /// A user's left click in the middle of a UI element's rect (on a screen canvas its world corners are pixels).
+    /// A rect with no width or no height, never laid out or scaled to nothing, cannot be hit and is refused.
+    /// </summary>
     protected static void ClickAt(RectTransform rect)
     {
         var corners = new Vector3[4];
         rect.GetWorldCorners(corners);
-        ClickAt((corners[0] + corners[2]) / 2f);
+        // The corners go round from the bottom left. Lengths, so that a rotated or mirrored element is fine.
+        float width = (corners[3] - corners[0]).magnitude;
+        float height = (corners[1] - corners[0]).magnitude;
+        if (width == 0f || height == 0f)
+        {
+            throw new ArgumentException(
+                "The UI element \"" + rect.name + "\" cannot be clicked: its size is " + width + " x " + height + ".", nameof(rect));
+        }
+        // Not ClickAt: a UI element's z is its place on the canvas, and may be negative.
+        Click((corners[0] + corners[2]) / 2f);
     }
 
-    /// <summary>A user's typing: each key is pressed for a frame and released in the next.</summary>
+    /// <summary>
+    /// A user's typing: each key is pressed for a frame and released in the next. KeyCode.None is no key: with one
+    /// among the keys the typing is refused before the first key is pressed.
+    /// </summary>
     protected static void Type(params KeyCode[] keys)
     {
+        int none = Array.IndexOf(keys, KeyCode.None);
+        if (none >= 0)
+        {
+            throw new ArgumentException("The key at index " + none + " is KeyCode.None, which cannot be typed.", nameof(keys));
+        }
         foreach (KeyCode key in keys)
         {
             Input.SetKey(key, true);
@@ -107,18 +153,29 @@
         return exceptions;
     }
 
-    /// <summary>Runs n frames of 1/60 s.</summary>
+    /// <summary>Runs n frames of 1/60 s; none for 0, and a negative n is refused.</summary>
     protected static void Frames(int n)
     {
+        if (n < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), "Cannot run " + n + " frames.");
+        }
         for (int i = 0; i < n; i++)
         {
             EngineLoop.RunFrame(1f / 60f);
         }
     }
 
-    /// <summary>Runs frames (giving background downloads real time) until the condition holds; false if it never does.</summary>
+    /// <summary>
+    /// Runs frames (giving background downloads real time) until the condition holds; false if it never does. With
+    /// maxFrames 0 the condition is only looked at; a negative maxFrames is refused.
+    /// </summary>
     public static bool FramesUntil(Func<bool> condition, int maxFrames = 600)
     {
+        if (maxFrames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFrames), "Cannot wait for at most " + maxFrames + " frames.");
+        }
         for (int i = 0; i < maxFrames; i++)
         {
             if (condition())
